Once this task is started, nothing can stop it from launching the external helper. Pressing Esc has no effect, the calling code has no way to call the launch off, and afterwards it cannot tell what happened. If something throws on the way, the run also stays registered on the form stack.

Let Esc or the calling code cancel a run up to the moment of launch, including a last chance just before it. Let callers read how the latest run ended. The closing step should still follow a cancelled run, exceptions should still reach the caller, and uncancelled runs should behave as today.

Run is a straight line today. It registers executionControl on FormStack.Stack, calls RowLoadData until that returns false, and then calls TaskFinalize, Terminate and Remove unconditionally. TaskFinalize is a single call to ExternalProgramCall. No condition stands between the end of the loop and that call, so every run that does not throw ends in a launch.

RowLoadData looks as if it supports Esc, but it does not. It sets stopRequested to true and then evaluates stopRequested || Keyboard.PoolEscKey(). The left side is already true, so the operator short-circuits and the keyboard is never polled. Even a successful poll would not help: stopRequested only makes RowLoadData return false, and Run treats false as the normal end of the rows and goes on to launch.

So there are two separate causes. The key is never read, and a false result cannot say whether the rows are finished or the user wants out. Swapping the operands of the || would cure only the first. I need a cancel request that is kept apart from the return value and that Run consults before it launches.

Changing what RowLoadData returns is the obvious alternative, but it is public and virtual, so a different return type would break any override. A private cancelRequested flag leaves that signature alone. It also serves requests that do not come from the keyboard, such as one made by a button handler while executionControl.ApplicationEvents() pumps events between rows.

The constant true in stopRequested does have a real effect that I must keep: it limits the task to one row. Once CurrentDataRow is something other than -1, the next call returns false. I write that rule directly as the CurrentDataRow test and drop the variable, which leaves the Esc poll as a condition of its own that runs on every call. Both early returns still set DisableKeys back to false, so a cancelled load does not leave the keys disabled.

For calling code I want two ways in, because they suit different moments. CancelRun works at any time while the rows are loading, and it returns a bool so the caller knows whether the request came in time. The eventLaunching event is the last chance, raised after the loop and before the launch. It uses the standard CancelEventHandler from System.ComponentModel, with the same synchronized accessors that eventUpdate_v_Czy_CSharp_ already has.

The outcome is better as a stage than as a boolean returned from Run. Run is virtual and returns void, and overrides may exist, so I leave its signature alone. I know that the main form calls Provide(null).Run() as one statement; that keeps compiling and, without an Esc press, still launches. A caller that cares keeps the instance and reads Stage afterwards, where Launched, Cancelled and Failed are distinct answers.

Take an ordinary run with no key pressed, assuming a new control starts with CurrentDataRow at -1, as the test against -1 suggests. Today RowLoadData(0) gets past the stop check and loads, events are pumped once, RowLoadData(1) returns false and the helper starts. Under the new code the calls are the same: both polls give false, RowLoadData(1) stops on the CurrentDataRow test, ConfirmLaunch finds no subscriber and returns true, and TaskFinalize runs. The only difference is that Stage reads Launched at the end.

Now take Esc pressed while events are pumped after row 0. Today RowLoadData(1) returns false without looking at the keyboard and the helper starts anyway. Under the new code, if PoolEscKey reports the press, RowLoadData(1) calls CancelRun and returns false, ConfirmLaunch returns false without raising the event, and Stage becomes Cancelled with ExternalProgramCall never reached. If the press is already reported at RowLoadData(0), the method returns before DataInitialize and no row is loaded at all. What I still have to check is whether PoolEscKey can report a press made before Run began, since such a press would now cancel the run.

The point of no return needs care. TaskFinalize sets the stage to Launching immediately before the external call, and CancelRun accepts a request only in Loading. A request that arrives during or after the launch therefore gets false and changes nothing, so the caller is never told that a started helper was cancelled. While eventLaunching subscribers run, the stage is still Loading, so a subscriber may either set Cancel or call CancelRun. With several subscribers a later one can set Cancel back to false, which is how that argument type normally works, but a CancelRun request sticks because ConfirmLaunch only ever sets the flag to true.

Exceptions are the other gap in Run. Stack.Remove is simply the last statement, so if RowLoadData, a handler reached through ApplicationEvents or the external call throws, the control stays on FormStack.Stack. With new places where subscriber code can throw, that becomes more likely, so the removal belongs in a finally block. There is no catch, so the exception reaches the caller as it does now. If the stage is still Loading or Launching when the finally block runs, only an exception can explain it, and it becomes Failed.

Terminate keeps its place after the normal end and also runs after a cancelled one, because an override probably does its closing work there and a cancelled run has to close just the same. The stage is settled before Terminate is called, so an override can read it. After an exception in the loop or the launch, Terminate is still skipped, as today. If Terminate itself throws, Stage keeps Launched or Cancelled, which remains true of the helper.

Launched has a limited meaning, and I want the comment on the stages to say so: the call that starts the command has returned. The present code ignores whatever ExternalProgramCall may report, and I do not know that a missing program makes it throw, so Stage should not promise that the helper is really running. Each Run clears cancelRequested and sets Loading before its loop, so an instance cancelled once can be run again and launch normally.

Tests should pin the outcomes rather than the order of internal calls. A subclass that overrides RowLoadData can call CancelRun from inside it, after which Stage should be Cancelled and Terminate should have been called once. A subscriber that sets Cancel should give the same result, and CancelRun before any Run should return false and leave NotStarted in place. An override that throws should let the exception through, leave Failed and take the control off FormStack.Stack. The Esc path and the plain launch depend on the runtime's keyboard and external call, so those probably need a check by hand.

@@ -4,10 +4,13 @@
  * FieldStack built in every constructor. The setter marks the field dirty and raises
  * eventUpdate_v_Czy_CSharp_ only when the value actually changes. Run pushes a new
  * ExecutionControl onto FormStack.Stack and calls RowLoadData for rows 0, 1, 2 and so on until it
- * returns false, pumping application events between rows. It then calls TaskFinalize and Terminate
- * before removing the control.
+ * returns false or the run is cancelled, pumping application events between rows. TaskFinalize then
+ * launches the command unless Esc, CancelRun or an eventLaunching subscriber has cancelled the run.
+ * Terminate follows in both cases, the control is removed even after an exception, and Stage tells
+ * how the run ended.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,20 @@
 {
     public class Browsy_Pomocnik_PR
     {
+		/// <summary>
+		/// How far the latest Run has got. Launched means that the call starting the command has
+		/// returned, and Failed that an exception ended the run before it was launched or cancelled.
+		/// </summary>
+		public enum RunStage
+		{
+			NotStarted,
+			Loading,
+			Launching,
+			Launched,
+			Cancelled,
+			Failed
+		}
+
 		private const string format_v_Czy_CSharp_ = "X";
 		/// <summary>
 		/// Stays null until Run creates it, and RowLoadData dereferences it, so Run must be called
@@ -33,6 +50,11 @@
 		/// Set by the setter on a real change and cleared by ResetDirty after each row load.
 		/// </summary>
 		public Boolean isDirty_v_Czy_CSharp_;
+		private RunStage runStage = RunStage.NotStarted;
+		/// <summary>
+		/// Set by CancelRun or an eventLaunching subscriber and cleared when Run starts.
+		/// </summary>
+		private Boolean cancelRequested;
 		
 		[ParentProgram(true, true)]
         public object parent;
@@ -47,6 +69,14 @@
             parent = parentControl;
             RegisterFields();
         }
+		/// <summary>
+		/// Keeps the result of the latest Run until the next one starts.
+		/// </summary>
+		public virtual RunStage Stage {
+		get {
+			return runStage;
+		}
+		}
 		public virtual string Formatv_Czy_CSharp_ {
 		get {
 			return format_v_Czy_CSharp_;
@@ -88,6 +118,21 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove {
 				handlerUpdate_v_Czy_CSharp_ -= value;
+			}
+		}
+		CancelEventHandler handlerLaunching;
+		/// <summary>
+		/// Raised after the rows are loaded and before the external command starts. Setting Cancel
+		/// keeps the command from starting.
+		/// </summary>
+		public event CancelEventHandler eventLaunching {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add {
+				handlerLaunching += value;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove {
+				handlerLaunching -= value;
 			}
 		}
 		///<summary>
@@ -117,35 +162,89 @@
         }
 
        
+        /// <summary>
+        /// Asks the eventLaunching subscribers, unless the run is already cancelled, and returns
+        /// whether the external command may start.
+        /// </summary>
+        private bool ConfirmLaunch()
+        {
+            if (!cancelRequested && handlerLaunching != null)
+            {
+                CancelEventArgs launchArgs = new CancelEventArgs();
+                handlerLaunching(this, launchArgs);
+                // A subscriber may also have called CancelRun, which must not be undone here.
+                if (launchArgs.Cancel) cancelRequested = true;
+            }
+            return !cancelRequested;
+        }
+
         private void TaskFinalize()
         {
+            // From here on CancelRun refuses, because the command can no longer be held back.
+            runStage = RunStage.Launching;
             Lang.External.ExternalProgramCall("pomocnik.exe PS SOCJALNY BROWSY");
+            runStage = RunStage.Launched;
         }
 
         public virtual void Run()
        {
             executionControl = new ExecutionControl('Q',true,true,true,true);
-            // The control stays registered only while Run executes and is removed once the loop
-            // and finalization finish.
+            // The control stays registered only while Run executes and is removed even when an
+            // exception ends the run.
             FormStack.Stack.Add(executionControl);
-
-
-               // The loop ends the first time RowLoadData returns false, and events are pumped
-               // once after each loaded row.
-               for (int rowN = 0;RowLoadData(rowN);rowN++)
+            cancelRequested = false;
+            runStage = RunStage.Loading;
+
+            try
             {
-                executionControl.ApplicationEvents();
+                // The loop ends on a cancel request or the first time RowLoadData returns false,
+                // and events are pumped once after each loaded row.
+                for (int rowN = 0; !cancelRequested && RowLoadData(rowN); rowN++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                //programmer's part
+                if (ConfirmLaunch())
+                {
+                    TaskFinalize();
+                }
+                else
+                {
+                    runStage = RunStage.Cancelled;
+                }
+
+                Terminate();
             }
-
-               //programmer's part
-               TaskFinalize();
-
-               Terminate();
-               
-               FormStack.Stack.Remove(executionControl);
-
-        }
-
+            finally
+            {
+                // Only an exception can leave the run in an unfinished stage at this point.
+                if (runStage == RunStage.Loading || runStage == RunStage.Launching)
+                {
+                    runStage = RunStage.Failed;
+                }
+                FormStack.Stack.Remove(executionControl);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the current run to end without starting the external command. Returns false, and
+        /// changes nothing, when there is no run that can still be stopped.
+        /// </summary>
+        public virtual bool CancelRun()
+        {
+            if (runStage != RunStage.Loading)
+            {
+                return false;
+            }
+            cancelRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a launch and after a cancelled run alike; Stage tells them apart.
+        /// </summary>
         public virtual void Terminate()
         {
             // CloseForm is empty here, so Terminate has an effect only when a subclass overrides
@@ -166,16 +265,19 @@
 			executionControl.DisableKeys = true;
 
 			bool dataInitialized;
-			bool stopRequested = true;
-            stopRequested = stopRequested || Keyboard.PoolEscKey();
+			// Esc is polled on every call and cancels the launch as well as the loading.
+			if (Keyboard.PoolEscKey())
+			{
+				CancelRun();
+				executionControl.DisableKeys = false;
+				return false;
+			}
             
+			// The task covers a single row, so the first call after a loaded row ends the loop.
 			if (executionControl.CurrentDataRow != -1)
 			{
-			if (stopRequested)
-			{
-						executionControl.DisableKeys = false;
-						return false;
-			}
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			dataInitialized = DataInitialize(RowNumber);
 			// CurrentDataRow is updated before the result is checked, so the row becomes current
